ExtractValidInstancePath accepts "App1.PLC_PRG.fb" and also a bare "PLC_PRG", but a dotted path typed without the application, such as "PLC_PRG.fb", loses its program name. Everything before the first dot is taken for the application, so such a path is normally rejected although the application is already known from the GUID. Please let it resolve paths that leave the application name out and return them qualified with that name. Any path that resolves today must keep its result, a path that does start with the application's name must not gain a second interpretation, and StripResourceFromInstancePath must keep behaving as it does now.

The trouble starts with how the path is cut. StripResourceFromInstancePath looks for the first dot and keeps only what follows it. It never asks whether the dropped name is an application. That is right for "App1.PLC_PRG.fb" and wrong for "PLC_PRG.fb", where the first name is the very program that ExtractValidInstancePath is supposed to find.

The behaviour is also uneven. Without a dot the whole string is kept, so "PLC_PRG" on its own survives the cut. As soon as one goes a level deeper and writes "PLC_PRG.fb", the program name disappears. A shorter spelling is accepted while a more precise one fails, and nothing tells the person typing why.

ExtractValidInstancePath does not need the application name from the text at all. It receives appGuid and asks Common.GetApplicationName for the name that goes in front of the result. Whatever was typed before the first dot is discarded anyway. So leaving it out loses no information, and I can support it without asking callers for anything more.

With "PLC_PRG.fb" and an application called App1, the present lines give nDot the value 7 and stPath the value "fb". That expression is then typified and searched for a program, and since "fb" is a member of PLC_PRG and not a global name, the search probably finds nothing and String.Empty comes back. Under the new lines this first reading still happens and still fails. Then the path is seen to have a dot with text on both sides and not to begin with "App1.", so the untouched "PLC_PRG.fb" is parsed and searched. That should end at PLC_PRG and return "App1.PLC_PRG", the same as for the qualified spelling.

The order of the two readings matters. It would be tempting to compare the first name with the application's name up front and cut only on a match. But a path such as "App2.PLC_PRG", passed with the GUID of App1, currently has App2 dropped without a check and can resolve to the PLC_PRG of App1. An up-front comparison would take that away. Trying the existing reading first and the new one only after an empty result means that every non-empty answer stays exactly what it is.

This does leave one ambiguity in place. If "fb" in "PLC_PRG.fb" happened to be the name of a global program as well, the first reading would win and that program would be returned. That is today's answer for such input, and I prefer keeping it to silently switching results for existing paths.

The second reading needs a gate. If the text starts with the application's own name and a dot, the user did qualify it, and an empty result means that the rest is wrong. "App1.Missing" should therefore stay rejected, without trying App1 as a program name. I compare the whole application name plus a dot as a prefix and not only the first segment, so the check also holds if a name ever contains a dot itself. Case is ignored, because these identifiers are not case-sensitive in the language.

Some shapes can be ruled out before the name is even fetched. Null and empty input have nothing to look up. "PLC_PRG" has no dot, so a second reading would repeat the first. ".fb" has no first name to restore, and "PLC_PRG." has nothing behind the dot. The existing comment says that "App1." returns null from the stripping step, and I want a trailing dot to go on leading to String.Empty and not depend on how the parser takes it.

Exceptions need care. The comment at the top of the existing body says that anything thrown while parsing, typifying or walking the term ends in String.Empty. The first reading of "PLC_PRG.fb" works on a stray "fb", and it is quite possible that this fails by throwing and not by politely finding nothing. So the guarded block has to belong to one reading, not to both together; otherwise a failure in the first would swallow the second. That is why the existing body becomes ResolveProgramInstance, with a flag for whether the resource is stripped, and the public method only decides which readings to try.

The application name is now also fetched in the gate, outside that block. Common.GetApplicationName may fail for an unknown GUID, and today such a failure is turned into an empty result. I keep that contract by catching it in LacksApplicationName and answering false, which skips the second reading. An empty name gets the same answer, because a path qualified by nothing is of no use to anyone.

I leave StripResourceFromInstancePath alone in what it returns. ConditionalBreakpoint calls it with an instance path and no GUID, so it has nothing to compare the first name with, and changing its cut would be guesswork. Only its parsing step moves into ParseInstancePath, so that the second reading can parse the text as it stands through the same builder call. Its empty check moves along, so an empty remainder still yields null. I also say in its summary that the first name is dropped unchecked, since that is now a deliberate difference between the two methods.

The signature of ExtractValidInstancePath stays as it is, so BP, BPManager, EnableBreakpoint and the others compile unchanged. BreakpointDialog puts the application name in front itself before calling, so its input is already qualified and should stop at the gate. The callers that notice something are those handing over an unqualified path: where they got String.Empty they can now get a valid path. The cost is a second parse for rejected paths that lack the name, which hardly matters for something a person types.

One thing I would not try to solve here is a mistyped member. "PLC_PRG.nosuch" may now lead to PLC_PRG if the search tolerates an unknown member on its way to the program, just as "App1.PLC_PRG.nosuch" probably does already. Treating both spellings alike is the point, so any stricter rule belongs to the search itself and not to this change.

A test should pin the pair first: "App1.PLC_PRG.fb" and "PLC_PRG.fb" give the same "App1.PLC_PRG" for the GUID of App1. Next come the cases that must not move: "PLC_PRG" still resolves, and "App1.Missing", "PLC_PRG.", ".fb", null and the empty string all give String.Empty. A path with a foreign application name in front should return what it returns now, and so should one spelled "app1.PLC_PRG.fb". Finally, StripResourceFromInstancePath on "PLC_PRG.fb" should still yield the expression for "fb", and null for "App1.".

@@ -1,6 +1,7 @@
 /*
  * Resolves language-model data for breakpoints. It turns a user-entered instance path into an
- * application-qualified path of a program instance. It also maps a project object, given by handle
+ * application-qualified path of a program instance, whether or not the application name was typed
+ * in front of it. It also maps a project object, given by handle
  * and GUID or by an editor view, to its signature and compiled POU in a compile context.
  * Signatures are matched by object GUID and by library path, and nested objects fall back to the
  * sub-signatures of their nearest ancestor that has a signature. For programs, the compiled POU is
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// The instance path without its resource (the application it starts with), parsed as an
-        /// expression; null when nothing is left or it cannot be parsed.
+        /// expression; null when nothing is left or it cannot be parsed. Whatever stands before the
+        /// first dot counts as the resource, without a check that it names an application.
         /// </summary>
         internal static IExpression StripResourceFromInstancePath(string instancePath)
         {
@@ -38,7 +40,16 @@
             // and returns null.
             int nDot = instancePath.IndexOf('.');
             string stPath = nDot >= 0 ? instancePath.Substring(nDot + 1) : instancePath;
-            if (stPath.Length == 0)
+            return ParseInstancePath(stPath);
+        }
+
+        /// <summary>
+        /// Parses the path as it stands, without dropping a resource; null when it is empty or
+        /// cannot be parsed.
+        /// </summary>
+        private static IExpression ParseInstancePath(string stPath)
+        {
+            if (string.IsNullOrEmpty(stPath))
                 return null;
             return ((ILanguageModelBuilder3)APEnvironment.LanguageModelMgr.CreateLanguageModelBuilder()).ParseExpression(stPath, true);
         }
@@ -47,19 +58,50 @@
         /// Extract a valid instance path from the user input. An instance path is a variable term, but may not include array indices.
         /// </summary>
         /// <param name="appGuid">GUID of the application</param>
+        /// <param name="instancePath">user input; the application name in front may be left out</param>
+        /// <returns>valid instance path without array indices, otherwise <c>String.Empty</c></returns>
+        /// <remarks>
+        /// The first name of a dotted path is taken for the application at first. Only when this
+        /// finds no program, and the path does not start with the name of the given application,
+        /// the path is looked up once more with its first name kept.
+        /// </remarks>
+        internal static string ExtractValidInstancePath(Guid appGuid, string instancePath)
+        {
+            // This reading has precedence, so a path that resolves with its first name dropped
+            // never gets a different result from the second reading.
+            string stValidPath = ResolveProgramInstance(appGuid, instancePath, true);
+            if (stValidPath.Length > 0)
+                return stValidPath;
+
+            if (!LacksApplicationName(appGuid, instancePath))
+                return String.Empty;
+
+            // In "PLC_PRG.fb" the first name is the program itself and must not be dropped.
+            return ResolveProgramInstance(appGuid, instancePath, false);
+        }
+
+        /// <summary>
+        /// Looks up the program instance that one reading of the instance path leads to.
+        /// </summary>
+        /// <param name="appGuid">GUID of the application</param>
         /// <param name="instancePath">user input</param>
-        /// <returns>valid instance path without array indices, otherwise <c>String.Empty</c></returns>
-        internal static string ExtractValidInstancePath(Guid appGuid, string instancePath)
+        /// <param name="bStripResource">true to drop the first name of a dotted path as the
+        /// resource, false to take the path as it stands</param>
+        /// <returns>path of the program instance, prefixed with the application name, otherwise
+        /// <c>String.Empty</c></returns>
+        private static string ResolveProgramInstance(Guid appGuid, string instancePath, bool bStripResource)
         {
             // Any exception thrown while parsing, typifying or walking the term, including a
             // failed cast, falls through to the String.Empty result.
             try
             {
-                IExpression expression = StripResourceFromInstancePath(instancePath);
+                IExpression expression = bStripResource
+                    ? StripResourceFromInstancePath(instancePath)
+                    : ParseInstancePath(instancePath);
                 if (expression != null)
                 {
-                    // The resource the user typed is discarded, and the result is prefixed with
-                    // this name derived from appGuid.
+                    // The result is always prefixed with this name derived from appGuid, never
+                    // with a resource the user typed.
                     string appName = Common.GetApplicationName(appGuid);
 
                     // Zugriffe auf GetVariable brauchen verlaesslichen Typ-Trafo
@@ -122,6 +164,35 @@
             catch { }
 
             return String.Empty;
+        }
+
+        /// <summary>
+        /// True for a dotted path that does not start with the name of the given application, so
+        /// that its first name may already belong to the instance.
+        /// </summary>
+        private static bool LacksApplicationName(Guid appGuid, string instancePath)
+        {
+            if (string.IsNullOrEmpty(instancePath))
+                return false;
+
+            // Without a dot nothing was dropped in the first place. A path that starts or ends with
+            // its only dot has no name in front to keep or nothing behind it to look up.
+            int nDot = instancePath.IndexOf('.');
+            if (nDot <= 0 || nDot == instancePath.Length - 1)
+                return false;
+
+            // When the name of the application cannot be determined, the path stays rejected.
+            try
+            {
+                string appName = Common.GetApplicationName(appGuid);
+                if (string.IsNullOrEmpty(appName))
+                    return false;
+                return !instancePath.StartsWith(appName + ".", StringComparison.OrdinalIgnoreCase);
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
